The scrap parenting fix only protects parenting calls in GrabbableObject.Start that use SetParent with a parent and a bool. A call to SetParent with just the parent, or a plain assignment to transform.parent, still goes straight to Unity, so scrap attached that way can still be refused and left outside its furniture. We want all three ways of attaching scrap handled alike, with the shorter two keeping the world position as they do in Unity. The fix should also report itself as applied when only a shorter form is present. Two-argument calls must behave as today.

The fix works by rewriting instructions inside GrabbableObject.Start: a call to Transform.SetParent is redirected to SafeSetParent, which the comments describe as switching off the parent sync for a parent without a NetworkObject and leaving networked parents to the server. What decides whether a call gets that care is IsSetParent, and it is narrow. It wants the name SetParent, the declaring type Transform, and exactly two parameters, a Transform and a bool. The comment in the loop says outright that SetParent(Transform) is left untouched.

That leaves two ordinary ways of attaching an object outside the fix. One is the single-argument overload. The other is assigning transform.parent, which in IL is a call to set_parent on Transform. Both move the object in the same way as the long overload with true for the bool, so both meet the same refusal that the class comment describes. Nothing about the problem depends on how the call is spelled; only the recognition does.

Take an instruction callvirt Transform.SetParent(Transform). Today the operand is a MethodInfo, it is not equal to setParent, its name and declaring type pass, and then ps.Length is 1, so the test against 2 fails and IsSetParent returns false. The instruction is yielded as it came, and this call does not set _replaced. With the new lines the same operand has one Transform parameter and the name SetParent, so it is pointed at SafeSetParentKeepWorld, the opcode becomes Call, and _replaced becomes true.

For an assignment to transform.parent the operand is named set_parent. Today it falls out even earlier, at the comparison of mi.Name with "SetParent". Under the new lines it also has one parameter of type Transform and lands on the same replacement. A call to SetParent(Transform, bool) has two parameters, the second a bool, and still gets SafeSetParent, so its outcome is what it is now.

The stack is what makes a second replacement necessary. The long overload leaves the Transform, the parent and the bool on the stack, which matches the three parameters of SafeSetParent. The shorter forms leave only the Transform and the parent. Redirecting them to SafeSetParent directly would make the call pop one value too many and give invalid IL. Their target has to take exactly two parameters and return nothing.

I could instead insert a ldc.i4.1 before the call and keep a single target. That works too, but any label on the call instruction would have to be moved to the inserted constant, or a branch landing there would skip it and unbalance the stack. The present loop changes the instruction in place, so labels stay attached without any thought. A small static method that supplies true keeps that property and keeps the one-for-one shape of the transpiler.

The value true is not a free choice. Unity defines SetParent(parent) as keeping the world position, rotation and scale, and the parent setter does the same. Passing false would make an item jump to a spot relative to the furniture where the game expected it to stay put. So SafeSetParentKeepWorld just calls SafeSetParent(self, parent, true), and the rules about sync and server authority remain in one place.

I give the new method its own name instead of overloading SafeSetParent. The transpiler finds its targets with AccessTools.Method by name and without parameter types, and two methods sharing a name would make that lookup ambiguous. A distinct name leaves the existing lookup as it stands and makes the second one just as simple.

On the matching side, the reference comparison with setParent adds nothing: any method equal to it also passes the name, declaring type and parameter test below. Rather than look up two more members and carry three targets around, I let the signature decide, and turn the yes or no question into one that returns the replacement or null. The lookup of setParent and its null guard then have no purpose. The opcode check moves ahead of the signature test, which changes no result because both conditions are still required.

Some calls must stay out. A method of another type that happens to be called SetParent fails on the declaring type. A Transform method with no parameters, such as the getter of parent, must be refused before the first parameter is read, so the length is checked first. A ldftn of SetParent carries the same operand but neither Call nor Callvirt, and it stays untouched, as today. If a replacement lookup ever came back null, the instruction would simply be left alone.

There are two effects a caller can notice. The plugin stores the result of Apply in _fixScrapParenting.Value, so that value becomes true where Start uses only a shorter form, which is the honest answer since the call really is redirected. And an attachment written in a shorter form now follows the networked parent rule too: a client no longer tries it itself. Which forms Start actually uses in a given game version still has to be checked; if it uses only the long one, nothing observable changes. I also write down on Apply what its result means, and bring the comments that speak of a single call up to date.

A test can feed the transpiler a handful of instructions and look at what comes out. It should pin the long overload going to SafeSetParent, the one-argument overload and set_parent going to SafeSetParentKeepWorld, and get_parent, a same-named method on another type and a ldftn coming through unchanged. It should check that labels survive and that the instruction count stays equal. In the game, an item attached by the short form under a shelf without a NetworkObject should keep its world position and end up as a child of that shelf on host and client.

@@ -10,8 +10,9 @@
 {
     // Scrap rangé au démarrage (GrabbableObject.Start) sous un parent sans
     // NetworkObject : avec la synchro automatique de parent active, le
-    // rattachement était refusé et l'objet restait hors du meuble. Les appels
-    // à Transform.SetParent de Start passent par SafeSetParent.
+    // rattachement était refusé et l'objet restait hors du meuble. Les
+    // rattachements de Start passent par SafeSetParent, quelle que soit leur
+    // écriture : SetParent(parent, bool), SetParent(parent) ou parent = ...
     static class ScrapParentFix
     {
         /// <summary>
@@ -20,6 +21,10 @@
         /// </summary>
         static bool _replaced;
 
+        /// <summary>
+        /// Returns true when at least one parenting call of Start was redirected, whichever of the
+        /// three forms it uses.
+        /// </summary>
         internal static bool Apply(Harmony h)
         {
             System.Reflection.MethodInfo m = AccessTools.Method(
@@ -32,26 +37,27 @@
         }
 
         /// <summary>
-        /// The instance call becomes a static call with the same stack: the Transform, the parent
-        /// and the bool become self, parent and worldPositionStays.
+        /// Each instance call becomes a static call with the same stack. For the two-argument
+        /// overload, the Transform, the parent and the bool become self, parent and
+        /// worldPositionStays. SetParent(Transform) and the parent setter push no bool, so they
+        /// get a replacement that takes only self and parent.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            System.Reflection.MethodInfo setParent = AccessTools.Method(typeof(Transform),
-                "SetParent", new System.Type[] { typeof(Transform), typeof(bool) });
             System.Reflection.MethodInfo safe = AccessTools.Method(typeof(ScrapParentFix), "SafeSetParent");
+            System.Reflection.MethodInfo safeKeepWorld = AccessTools.Method(
+                typeof(ScrapParentFix), "SafeSetParentKeepWorld");
             foreach (CodeInstruction c in instructions)
             {
-                if (setParent != null)
+                System.Reflection.MethodInfo mi = c.operand as System.Reflection.MethodInfo;
+                if (mi != null && (c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Call))
                 {
-                    System.Reflection.MethodInfo mi = c.operand as System.Reflection.MethodInfo;
-                    // Only the two-argument overload matches; SetParent(Transform) is left
-                    // untouched.
-                    if (mi != null && IsSetParent(mi, setParent)
-                        && (c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Call))
+                    System.Reflection.MethodInfo replacement = FindReplacement(mi, safe, safeKeepWorld);
+                    if (replacement != null)
                     {
+                        // Changed in place, so labels on the call stay attached to it.
                         c.opcode = OpCodes.Call;
-                        c.operand = safe;
+                        c.operand = replacement;
                         _replaced = true;
                     }
                 }
@@ -59,23 +65,29 @@
             }
         }
 
-        // Vrai pour Transform.SetParent(Transform, bool), même si la
-        // référence de méthode n'est pas la même instance.
-        static bool IsSetParent(System.Reflection.MethodInfo mi, System.Reflection.MethodInfo target)
+        // Méthode à appeler à la place de mi, ou null si mi ne rattache pas
+        // un Transform. La signature est comparée, pas la référence de
+        // méthode, qui peut être une autre instance.
+        static System.Reflection.MethodInfo FindReplacement(System.Reflection.MethodInfo mi,
+            System.Reflection.MethodInfo safe, System.Reflection.MethodInfo safeKeepWorld)
         {
-            // Falls back to comparing name, declaring type and parameters when the references
-            // differ.
-            if (mi == target)
-                return true;
-            if (mi.Name != "SetParent" || mi.DeclaringType != typeof(Transform))
-                return false;
+            if (mi.DeclaringType != typeof(Transform))
+                return null;
             System.Reflection.ParameterInfo[] ps = mi.GetParameters();
-            return ps.Length == 2
-                && ps[0].ParameterType == typeof(Transform)
-                && ps[1].ParameterType == typeof(bool);
+            if (ps.Length == 0 || ps[0].ParameterType != typeof(Transform))
+                return null;
+            // SetParent(parent, bool)
+            if (mi.Name == "SetParent" && ps.Length == 2
+                && ps[1].ParameterType == typeof(bool))
+                return safe;
+            // SetParent(parent), or an assignment to the parent property.
+            if (ps.Length == 1 && (mi.Name == "SetParent" || mi.Name == "set_parent"))
+                return safeKeepWorld;
+            return null;
         }
 
-        // Remplace SetParent dans GrabbableObject.Start. Parent sans
+        // Remplace SetParent(Transform, bool) dans GrabbableObject.Start ; les
+        // deux autres écritures y arrivent par SafeSetParentKeepWorld. Parent sans
         // NetworkObject : rangement avec la synchro de parent coupée le temps
         // du déplacement. Parent réseau : le rattachement n'est fait que par
         // le serveur sur un objet apparu.
@@ -117,6 +129,14 @@
             self.SetParent(parent, worldPositionStays);
         }
 
+        // Remplace SetParent(Transform) et l'affectation de parent, qui
+        // gardent la position dans le monde : même rangement que
+        // SafeSetParent avec worldPositionStays à true.
+        static void SafeSetParentKeepWorld(Transform self, Transform parent)
+        {
+            SafeSetParent(self, parent, true);
+        }
+
         static readonly HashSet<string> Logged = new HashSet<string>();
     }
 }
